CirclesAlong2Crvs always starts its chain at the start of the first rail, runs in that rail's own direction and goes on until it runs out of rail or hits the built-in cap. To begin partway along, go the other way or place only a few circles, users must split or flip their curves first or delete circles afterwards.

Let them choose this at the second-rail prompt through StartPoint, Reverse and MaxCount options. Ignoring the options must give today's chain with no extra prompt, the picked curves must stay untouched, and a start point that leaves no rail to fill should be reported.

The command today takes two curves and nothing else. The second pick is a plain `second.Get()` followed by the usual `CommandResult` check, so there is no moment at which the user can say anything about the chain itself. Everything about its placement is then read off the first rail: the header comment says the second rail is aligned to the first in start, direction and seam, and `Fill` fits its first circle against the segment joining the two rail starts.

That leaves three things fixed that a user would reasonably want to control: where the chain begins, which way it travels, and where it stops short of the natural end. The last is governed only by `MAX_CIRCLES`, a constant of 5000 that the loop in `Fill` compares with `made`. It is a safety cap, not something a user can lower.

The start matters more than it may seem, because every circle depends on the one before it. Deleting the first few circles of a finished chain does not give the chain that would have begun at that spot, unless the rails happen to be evenly spaced. On closed rails, the place where the chain begins and ends is the first rail's seam, which is usually an accident of how the curve was drawn, and any leftover gap lands there.

I want the choices on the second-rail prompt and not in a new step of their own. A third prompt after both picks would be easy to write, but anyone running the command from a macro would then need an additional Enter. Options on an existing prompt cost nothing when ignored. The price is that `Get` can now return `GetResult.Option`, so the single call becomes a loop that repeats until something other than an option comes back. The existing `CommandResult` check then handles cancel as it does now.

`Reverse` and `MaxCount` are values the getter stores by itself, so the loop has nothing to do for them. `StartPoint` needs a pick, so it opens a point prompt constrained to the first rail. Enter there clears the choice and means the rail's own start, which also gives the user a way back after a mistaken pick. Cancelling that prompt cancels the command, because carrying on with a start nobody chose would be a surprise.

I considered using the point at which the first rail was clicked as the start. It would avoid the second getter, but a preselected rail has no useful click position, and people click curves wherever it is convenient. An explicit pick, with object snaps available, is much clearer.

Placement can be done entirely on the rails before `Fill` sees them. If the curves handed over already begin at the right place and run the right way, the fitting needs no notion of an offset or a sign. The alternative is a starting parameter and a direction flag threaded through the seeding, which would touch every helper that steps along a rail. Of the three options only the count belongs in `Fill`, so it gains a `limit` parameter and the loop compares `made` with that.

The order of operations is the delicate part. Reversal goes first, on the first rail alone, so that `LineUpWith` turns the second rail to match. For closed rails the seam of the first moves to the picked point before the alignment, since the second rail's seam is brought to the first rail's start there. For open rails the cut has to come after the alignment: the direction of the second rail should be judged from the full curves, as it is now, and not from a shortened first rail whose start may sit about equally far from both ends of the other.

Cutting an open rail is a small helper, `Tail`, which finds the closest point to the requested start and trims from there to the end of the domain. The first rail is cut at the picked point and the second at its closest point to the first rail's new start, so the segment that seeds the first circle runs across the gap at that spot. If the closest point lies within model tolerance of the rail's own start, the rail is returned whole, so `Trim` is never asked for a sliver at the front. If it lies within tolerance of the end, nothing is left and the helper returns false.

That false result deserves its own message. It can happen when the user picks the far end of the first rail, but also when the second rail is much shorter and its closest point is its end. Ending with only a zero count would leave the user guessing, so the command says that a rail ends at the start point and returns `Result.Nothing`, in line with the open/closed mix just above. Both that message and the new point prompt need entries for all the cultures the neighbouring strings cover.

The first rail now needs the same protection the second already has. The existing comment explains that the second is duplicated so the document's curve is left as it was; up to now the first was only read. With reversal, a moved seam and trimming it is modified too, so both are duplicated before anything happens to them. The tolerance is also read a little earlier, because the cut needs it, and it stays the same model tolerance.

Take two straight rails from x = 0 to x = 100, one at y = 0 and one at y = 8, both drawn left to right. Today the starting segment stands at x = 0 with length 8, so the first circles should have radius 4 and centers at (4, 4), (12, 4) and (20, 4), and the chain carries on from there. With a start picked at (40, 0) and `MaxCount` set to 3, the rails handed to `Fill` begin at x = 40, the segment again has length 8, the centers should be (44, 4), (52, 4) and (60, 4), and the loop stops because `made` has reached 3.

With `Reverse` on and the same start, the first rail runs from x = 100 to x = 0 before the cut, so what remains is the stretch from 40 down to 0 and the first center should be (36, 4). Picking (100, 0) without `Reverse` leaves no first rail and produces the message. One subtlety is a pick exactly on the first rail's start when the rails are staggered: the second rail is still cut beside that point, so the result may differ from not using `StartPoint` at all. I think that is what an explicit start should mean, and Enter at the point prompt remains the way to ask for the default.

The first check to pin down is that a run with no options gives the same circles as before, for both open and closed rails. After that come the straight-rail cases above, a pair of concentric circles with the start moved away from the seam, a second rail drawn against the first with `Reverse` on, and confirmation that the picked curves keep their direction, seam and length in the document. The option values live only for one run, so a count set once should not carry over to the next; that is deliberate, since a remembered limit would silently change what a macro produces.

@@ -1,11 +1,14 @@
 /*
  * Fills the gap between two picked rail curves with a chain of circles, each fitted tangent to
  * both rails and to the curve before it. RunCommand picks the rails and rejects an open/closed
- * mix. It copies the second rail and aligns its start, direction and, if closed, its seam with the
- * first through LineUpWith, then calls Fill with redraw off. Fill fits the first circle against
+ * mix. The second prompt also offers StartPoint, Reverse and MaxCount, which set where the chain
+ * begins on the first rail, which way it runs and how many circles it may have. RunCommand copies
+ * both rails, reverses the first if asked, and aligns the second's start, direction and, if
+ * closed, its seam with the first through LineUpWith. A start point moves the seam of closed rails
+ * and cuts open ones through Tail. Fill then runs with redraw off. It fits the first circle against
  * the segment joining the rail starts and each later one against the previous circle, seeding a
  * three-tangent fit from Advance, Farthest and Seeds. The chain ends when a fit fails or turns
- * back, when the reach gets too small, or at MAX_CIRCLES.
+ * back, when the reach gets too small, or at the MaxCount limit.
  */
 using System;
 
@@ -14,6 +17,7 @@
 using Rhino.DocObjects;
 using Rhino.Geometry;
 using Rhino.Geometry.Intersect;
+using Rhino.Input;
 using Rhino.Input.Custom;
 
 using galvaVex.Utilities;
@@ -25,8 +29,8 @@
     public class CirclesAlong2CrvsCommand : Command
     {
         /// <summary>
-        /// Cap on circles per run; Fill's loop stops at this count even if fits would keep
-        /// succeeding.
+        /// Cap on circles per run, and both the default and the upper bound of the MaxCount option;
+        /// Fill's loop stops at the chosen count even if fits would keep succeeding.
         /// </summary>
         private const int MAX_CIRCLES = 5000;
 
@@ -70,7 +74,23 @@
             // same geometry still passes.
             second.SetCustomGeometryFilter((rhObject, geometry, componentIndex) =>
                 rhObject.Id != refA.ObjectId);
-            second.Get();
+            // The options last for this run only, so a run that ignores them always gives the full
+            // chain from the rail's own start.
+            var start = Point3d.Unset;
+            var flip = new OptionToggle(false, "No", "Yes");
+            var cap = new OptionInteger(MAX_CIRCLES, 1, MAX_CIRCLES);
+            int i_start = second.AddOption("StartPoint");
+            second.AddOptionToggle("Reverse", ref flip);
+            second.AddOptionInteger("MaxCount", ref cap);
+
+            // Choosing an option ends Get without an object, so the prompt is repeated. The getter
+            // updates flip and cap itself; only StartPoint needs a pick of its own.
+            while (second.Get() == GetResult.Option)
+            {
+                if (second.OptionIndex() != i_start) continue;
+                var picked = PickStart(refA, out start);
+                if (picked != Result.Success) return picked;
+            }
             if (second.CommandResult() != Result.Success) return second.CommandResult();
             var refB = second.Object(0);
 
@@ -87,24 +107,87 @@
                 return Result.Nothing;
             }
 
-            // LineUpWith may reverse b and move its seam, so it works on a copy and the document's
-            // curve is left as it was.
+            double tol = doc.ModelAbsoluteTolerance;
+
+            // Either rail may be reversed, cut or given a new seam below, so the work is done on
+            // copies and the document's curves are left as they were.
+            a = a.DuplicateCurve();
             b = b.DuplicateCurve();
+
+            // Only a is reversed here; LineUpWith turns b to match.
+            if (flip.CurrentValue) a.Reverse();
+
+            // On closed rails the seam of a moves to the start point before the alignment, so that
+            // b's seam follows it.
+            if (a.IsClosed && start.IsValid)
+            {
+                if (!a.ClosestPoint(start, out var seam_a)) return Result.Failure;
+                a.ChangeClosedCurveSeam(seam_a);
+            }
+
             if (!LineUpWith(a, b)) return Result.Failure;
 
-            double tol = doc.ModelAbsoluteTolerance;
+            // Open rails are cut after the alignment, which compares the ends of the whole rails.
+            // b is cut beside the new start of a.
+            if (!a.IsClosed && start.IsValid
+                && (!Tail(a, start, tol, out a) || !Tail(b, a.PointAtStart, tol, out b)))
+            {
+                RhinoApp.WriteLine(L.STR("Nothing past start"));
+                return Result.Nothing;
+            }
+
             // A new circle within this distance of the previous one in radius and center counts as
             // a stall; with tolerance 0.01 that is 0.001.
             double f_settle = tol / 10.0;
 
             doc.Views.RedrawEnabled = false;
-            int added = Fill(doc, a, b, tol, f_settle);
+            int added = Fill(doc, a, b, tol, f_settle, cap.CurrentValue);
             doc.Views.RedrawEnabled = true;
             doc.Views.Redraw();
 
             RhinoApp.WriteLine(L.STR("Added {0}", added));
             // Reports Nothing when no circle was added.
             return added > 0 ? Result.Success : Result.Nothing;
+        }
+
+        // Where the chain begins on the first rail.  Unset stands for the rail's own start.
+        private Result PickStart(ObjRef refA, out Point3d start)
+        {
+            start = Point3d.Unset;
+            var rail = refA.Curve();
+            if (rail is null) return Result.Failure;
+
+            var point = new GetPoint();
+            point.SetCommandPrompt(L.STR("Pick chain start"));
+            // The pick cannot leave the rail.
+            point.Constrain(rail, false);
+            // Enter drops an earlier pick and goes back to the rail's own start.
+            point.AcceptNothing(true);
+
+            switch (point.Get())
+            {
+                case GetResult.Point:
+                    start = point.Point();
+                    return Result.Success;
+                case GetResult.Nothing:
+                    return Result.Success;
+                default:
+                    return Result.Cancel;
+            }
+        }
+
+        // The part of an open rail from its closest point to `start` onward.
+        private static bool Tail(Curve rail, Point3d start, double tol, out Curve tail)
+        {
+            tail = rail;
+            if (!rail.ClosestPoint(start, out var t)) return false;
+            var cut = rail.PointAt(t);
+            // At the rail's own start there is nothing to cut off; at its end nothing would be
+            // left.
+            if (cut.DistanceTo(rail.PointAtStart) <= tol) return true;
+            if (cut.DistanceTo(rail.PointAtEnd) <= tol) return false;
+            tail = rail.Trim(t, rail.Domain.Max);
+            return !(tail is null);
         }
 
         // Direction, a start for b, and its seam for a closed b.
@@ -132,7 +215,7 @@
         }
 
         private static int Fill(RhinoDoc doc, Curve a, Curve b,
-            double tol, double f_settle)
+            double tol, double f_settle, int limit)
         {
             // The first circle is fitted tangent to this segment between the rail starts; after
             // that, the previous circle plays this role.
@@ -149,7 +232,7 @@
 
             var attributes = doc.CreateDefaultAttributes();
 
-            while (made < MAX_CIRCLES)
+            while (made < limit)
             {
                 // The seed reach is a quarter of the starting segment, then half the last radius:
                 // a segment of length 8 gives 2, then a radius of 3 gives 1.5.
@@ -342,6 +425,22 @@
                 ("pt-BR", "Selecione a 2.ª curva de trilho."),
                 ("ru-RU", "Выберите 2-ю направляющую кривую.")});
 
+            L.RegSTR("Pick chain start", new[] {
+                ("en-US", "Pick the chain start on the 1st rail curve. Press Enter for the rail start."),
+                ("ko-KR", "첫 번째 레일 커브에서 시작점을 지정하세요. 레일의 시작점을 쓰려면 Enter를 누르세요."),
+                ("ja-JP", "1 本目のレールカーブ上で開始点を指定。レールの始点を使う場合は Enter。"),
+                ("zh-CN", "在第一条路径曲线上指定起点。按 Enter 使用曲线起点。"),
+                ("zh-TW", "在第一條路徑曲線上指定起點。按 Enter 使用曲線起點。"),
+                ("fr-FR", "Choisissez le départ sur la 1re courbe de rail. Entrée pour le début du rail."),
+                ("de-DE", "Startpunkt auf der 1. Leitkurve wählen. Eingabetaste für den Kurvenanfang."),
+                ("it-IT", "Indica l'inizio sulla 1ª curva guida. Invio per l'inizio della curva."),
+                ("es-ES", "Indique el inicio en la 1.ª curva de rail. Intro para el inicio del rail."),
+                ("cs-CZ", "Určete začátek na 1. vodicí křivce. Enter použije začátek křivky."),
+                ("pl-PL", "Wskaż początek na 1. krzywej prowadzącej. Enter wybiera początek krzywej."),
+                ("pt-PT", "Indique o início na 1.ª curva de trilho. Enter para o início do trilho."),
+                ("pt-BR", "Indique o início na 1.ª curva de trilho. Enter para o início do trilho."),
+                ("ru-RU", "Укажите начало на 1-й направляющей кривой. Enter — начало кривой.")});
+
             L.RegSTR("Mixed", new[] {
                 ("en-US", "Both curves must be open or closed."),
                 ("ko-KR", "두 커브 모두 열린 곡선이거나 닫힘 곡선이어야 합니다."),
@@ -358,6 +457,22 @@
                 ("pt-BR", "Ambas as curvas têm de ser abertas ou fechadas."),
                 ("ru-RU", "Обе кривые должны быть либо разомкнутыми, либо замкнутыми.")});
 
+            L.RegSTR("Nothing past start", new[] {
+                ("en-US", "A rail ends at the start point; there is nothing to fill."),
+                ("ko-KR", "시작점에서 레일이 끝나므로 채울 구간이 없습니다."),
+                ("ja-JP", "開始点でレールが終わっているため、埋める区間がありません。"),
+                ("zh-CN", "路径曲线在起点处结束，没有可填充的部分。"),
+                ("zh-TW", "路徑曲線在起點處結束，沒有可填充的部分。"),
+                ("fr-FR", "Un rail se termine au point de départ ; il n'y a rien à remplir."),
+                ("de-DE", "Eine Leitkurve endet am Startpunkt; es gibt nichts zu füllen."),
+                ("it-IT", "Una curva guida termina nel punto iniziale; non c'è nulla da riempire."),
+                ("es-ES", "Un rail termina en el punto de inicio; no hay nada que rellenar."),
+                ("cs-CZ", "Vodicí křivka v počátečním bodě končí; není co vyplnit."),
+                ("pl-PL", "Krzywa prowadząca kończy się w punkcie początkowym; nie ma czego wypełnić."),
+                ("pt-PT", "Um trilho termina no ponto inicial; não há nada para preencher."),
+                ("pt-BR", "Um trilho termina no ponto inicial; não há nada para preencher."),
+                ("ru-RU", "Направляющая заканчивается в начальной точке; заполнять нечего.")});
+
             L.RegSTR("Added {0}", new[] {
                 ("en-US", "{0} circles added."),
                 ("ko-KR", "원 {0}개를 만들었습니다."),
